A tile for another game depends entirely on its preview image. If the game has no image path, or the load comes back with no bytes, the tile stays blank, so a player cannot tell which game it stands for.

Let a tile show the game's name as text whenever there is no preview to show and none on the way. Offer a per-tile setting, off by default, that shows the name while the preview is still pending too. The name must go away once the preview appears. Tiles that are not set up with a text element must behave as they do today.

The tile has a single way to say which game it represents, and that is the preview. As the header comment puts it, a load starts only when there is an image path, no texture and no cached bytes. Without a path nothing starts. With a path, the first callback clears `_loadingTexture` and stores whatever it got in `textureBytes`, without looking at whether anything arrived. In both cases the tile ends up with no texture and gives the player nothing in its place.

The model already carries what is needed: next to `Image` there is a `Name`, which is probably a plain string. So the natural fallback is a text element showing that name. I make it an optional serialized `Text`, since the file already imports `UnityEngine.UI`, and I add a boolean for the pending phase. Both live beside `_button`, so whoever sets up the tile decides whether it has a fallback at all. With no label assigned, the refresh returns at once and the `Awake` step is skipped, so existing prefabs keep their present look.

The tempting shortcut is to show the label in the failure branch and hide it on success, with separate calls scattered around. I prefer one method that derives the answer from current state: is there a texture, is a load running, are there bytes waiting. Then every place that may have changed the state simply asks for a refresh, and no call can leave the label contradicting another. A static placeholder picture would be simpler still, but it would look the same for every game and would not solve the identification problem.

The delicate part is the gap between bytes and texture. The first callback runs before `SetImage`, so at that moment a successful load has bytes but probably still no texture. The comment on the cached-bytes branch also shows that bytes can sit there until a drag is over. If I treated "not loading and no texture" as a failure, the name would flash up in front of a preview about to appear. So bytes without a texture count as pending, exactly like a running load, and the name shows then only if the setting asks for it.

Take a game named "Game A" with an empty image path. Today no load begins, and the tile remains blank. With the change, the refresh at the end of `LoadImage` finds no texture, `_loadingTexture` false and no bytes, so nothing is pending and the label reads "Game A". Now take the same game with a valid path whose load yields a zero-length array. Today that array is stored and the flag cleared, and that is all. With the change, the refresh in the callback sees a length of 0, decides nothing is pending, and shows "Game A" there too.

For a load that delivers, say, 4096 bytes, the default setting keeps the label hidden throughout: first because `_loadingTexture` is true, then because the bytes are waiting, and finally because the texture is set. With the setting on, the label is visible from the start of the load until the refresh after `SetImage` finds the texture. That refresh matters most in this mode, because nothing else is bound to run after the image is applied. It relies on the three-argument `SetImage` assigning the texture before it returns, which is probably so but still has to be checked.

`Awake` has to hide the label as well, so that design-time text from the prefab never appears before the tile knows its state. I do this ahead of `base.Awake()`, so that if the base class happens to trigger a load there, its result is not overwritten. It only deactivates the label object and does not touch `_imageItem`, which may well be unassigned that early. The first item, which serves as the static instance, goes through the same step harmlessly.

A load can also outlive its tile. The refresh therefore checks the label before anything else: Unity's comparison treats a destroyed object as null, so a late callback leaves before reading `_image`. The callback now touches UI objects, which is only valid on the main thread. Since `SetImage` is passed to the same loader and works with textures, that is probably already where callbacks arrive, but I would confirm it for the first one.

Tests should pin down the visible state for an empty path, an empty result, bytes waiting without a texture, and an applied texture, each with the setting off and on. One more should run a tile without a label through the same steps and see that nothing throws. `UIOurGamesList` uses this class only as its item type in the declaration I know of, and no existing member changes its signature, so that keeps compiling.

@@ -3,6 +3,8 @@
  * game's Android store link when clicked. A load starts only when the item has an image path, no
  * texture and no cached bytes. The first callback stores the bytes and clears the loading flag,
  * and SetImage applies them with the app image format and size taken from config.
+ * An optional label shows the game's name when there is no preview and none is pending; a setting
+ * shows it while the preview is pending as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,21 @@
         
         [SerializeField] protected Button _button;
 
+        [Tooltip("Optional. Shows the game's name when the tile has no preview image.")]
+        [SerializeField] protected Text _previewNameLabel;
+
+        [Tooltip("Show the name while the preview image is still pending, too.")]
+        [SerializeField] protected bool _showNameWhileLoading = false;
+
         protected override void Awake()
         {
+            // Hidden first, so that text left in the prefab never shows and a load started by the
+            // base class can still turn the label on.
+            if (_previewNameLabel != null)
+            {
+                _previewNameLabel.gameObject.SetActive(false);
+            }
+
             base.Awake();
             
             // The first item to run Awake becomes the static instance and gets no click listener;
@@ -57,6 +72,8 @@
                             {
                                 _loadingTexture = false;
                                 textureBytes = result;
+                                // An empty result leaves the tile without a preview.
+                                RefreshPreviewName();
                             },
                             SetImage);
                     }
@@ -68,11 +85,36 @@
                     }
                 }
             }
+
+            // Also covers items without an image path, for which no load ever starts.
+            RefreshPreviewName();
         }
 
         protected override void SetImage(ref byte[] bytes)
         {
             SetImage(ref bytes, _gameConfig.AppsImageFormat, _gameConfig.AppsImageSize);
+            RefreshPreviewName();
+        }
+
+        private void RefreshPreviewName()
+        {
+            // The label is optional, and it is gone if the tile was destroyed during a load.
+            if (_previewNameLabel == null)
+            {
+                return;
+            }
+
+            // Bytes without a texture are still waiting to be applied, for instance after a drag,
+            // so they count as pending just like a running load.
+            bool previewPending = _loadingTexture || (textureBytes != null && textureBytes.Length > 0);
+            bool showName = _image.texture == null && (!previewPending || _showNameWhileLoading);
+
+            if (showName)
+            {
+                _previewNameLabel.text = _imageItem.Value.Name;
+            }
+
+            _previewNameLabel.gameObject.SetActive(showName);
         }
 
         protected override string GetTextureId()
